Setting up the list/tile switch takes over the page's whole toolbar. Any buttons the page already has are wiped, they are wiped again whenever the page gets narrow, and the switch always has the same toolbar priority. A page with its own toolbar buttons therefore cannot offer the switch.

A page should be able to ask for the switch to sit beside its own buttons, and to choose its priority among them. Setting it up again for the same page should leave only the newest switch in play, also after resizing. Existing calls should keep a toolbar holding just the switch.

InitTileListSwitch treats the toolbar as its own property. It builds a ToolbarItem, calls Clear on contentPage.ToolbarItems and adds its button. The SizeChanged handler goes on the same way: below 350 units it clears the whole collection, and at 350 or more it puts the button back only when the collection is empty. That is consistent as long as the switch is the only item, and it fails as soon as a page has buttons of its own.

Take a page with two own buttons that is laid out 400 units wide. After the call the toolbar holds one item, the switch, and both page buttons are gone. If the page shrinks to 300 it holds none. If the page then adds one of its buttons again and grows back to 400, Count is 1, so the switch does not return. Either the page's buttons lose or the switch does, and nothing in the method lets them coexist.

The remedy is to let the caller say that the other items stay. With that choice the code should only ever add or remove its own button, and the test for putting it back has to be whether that button is present, not whether the toolbar is empty. For the same page the toolbar then holds three items at 400, two at 300, and three again back at 400. Going through several sizes above 350 in a row adds nothing further, because the button is already there.

I do not want to make this the only behaviour. Several view models derive from this class, and pages that use the switch probably rely on it clearing the toolbar, perhaps to get rid of items declared in their markup. So the choice is an optional parameter, keepOtherItems, that defaults to false. An existing call with just the page compiles as it is and still goes through Clear and the Count test.

Once the switch has neighbours, its place among them matters. Priority is fixed at 0 today, which is harmless for a lone button but leaves a page no say in the order. A second optional parameter, priority, defaults to 0 and is handed to the ToolbarItem. With page buttons at 0 and 1, a page can pass 2 and the platform should then sort the switch after them. I leave the 350 limit alone, since it concerns when the switch is useful and not what it shares the toolbar with.

Repeated setup needs care. A page may call the method more than once, for example each time it appears. Today Clear sweeps the earlier button away, so one switch remains at first. Without Clear, a second call would leave two switches side by side. Each call also subscribes another SizeChanged handler that captures its own button, so an old handler would bring its old button back at the next resize even if I had removed it once.

The page therefore has to know which button is current. A plain field on the view model would be wrong if one view model served two pages, because the second page would displace the first. A dictionary keyed by page would work but would hold pages alive. Xamarin.Forms already has a fitting tool, an attached BindableProperty, which stores the value on the page itself and goes away with it. I keep it private, as nobody outside has a use for it.

With that in place, setup reads the previous button from the page, stores the new one, takes the old one off and shows the new one. On a first call the previous button is null, and removing null from the collection simply finds nothing. Each handler compares its button with the stored one after the short delay and returns if another has taken over. This applies in the default mode too: today the oldest handler runs first after a narrow spell and finds the toolbar empty, so it puts the oldest button back. After the change the newest one returns.

Adding and removing each have two variants and are each needed twice, at setup and on resize. I put them in two small static helpers so the meaning of keepOtherItems is decided in one place for each direction. The default branch of the helpers is exactly what the method does now: Clear when hiding, Add when the count is zero. The comment above the handler describes the toolbar as cleared to hold just this button, so it has to be rewritten, and the header comment should mention both arrangements.

Tests should pin the default first: a page with two items ends with only the switch, and narrowing empties the toolbar. With keepOtherItems set, the same two items should survive setup, a width of 349 and a return to 350, with the switch present exactly once at the end. A further case should call setup twice, go narrow and wide, and check that the button on the toolbar is the second one. Since the handler waits 10 milliseconds, those tests have to wait as well before asserting.

@@ -1,8 +1,9 @@
 /*
  * Base view model for refreshable lists: ListRefreshCommand runs the subclass's RefreshData, and
  * ItemTappedCommand passes LastTappedItem to OnItemSelected subscribers. It can also give a page a
- * toolbar button that switches between list and tile layouts, and StartLoading and EndLoading set
- * and clear the loading flags, with EndLoading also clearing IsRefreshing.
+ * toolbar button that switches between list and tile layouts, either as the only toolbar item or
+ * beside the page's own items. StartLoading and EndLoading set and clear the loading flags, with
+ * EndLoading also clearing IsRefreshing.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,10 @@
 {
     public abstract class ViewModelBaseWithListRefresh : ViewModelBase
     {
+        // Remembers on the page itself which button is its current list/tile switch.
+        private static readonly BindableProperty LayoutSwitchButtonProperty = BindableProperty.CreateAttached(
+            "LayoutSwitchButton", typeof(ToolbarItem), typeof(ViewModelBaseWithListRefresh), null);
+
         private Command listRefreshCommand;
         private bool isRefreshing;
         private ICommand itemTappedCommand;
@@ -71,9 +76,12 @@
             FlowTappedBackgroundColor = Color.FromRgba(0.2, 0.2, 0.2, 0.1);
         }
 
-        public void InitTileListSwitch(ContentPage contentPage)
+        // By default the switch is the only toolbar item and everything else is cleared. With
+        // keepOtherItems the page's own items stay, and priority places the switch among them.
+        // Calling this again for the same page replaces the earlier switch.
+        public void InitTileListSwitch(ContentPage contentPage, bool keepOtherItems = false, int priority = 0)
         {
-            var button = new ToolbarItem { Text = " ", Priority = 0 };
+            var button = new ToolbarItem { Text = " ", Priority = priority };
             button.Clicked += (sender, e) =>
             {
                 ColumnCount = ColumnCount == null ? 1 : (int?)null; //switch between list and tile view
@@ -81,25 +89,45 @@
                 // SizeChanged handler uses.
                 button.IconImageSource = ColumnCount == null ? "listcheck64.png" : "table264.png";
             };
-            contentPage.ToolbarItems.Clear();
-            contentPage.ToolbarItems.Add(button);
+            var previousButton = (ToolbarItem)contentPage.GetValue(LayoutSwitchButtonProperty);
+            contentPage.SetValue(LayoutSwitchButtonProperty, button);
+            HideLayoutSwitch(contentPage, previousButton, keepOtherItems);
+            ShowLayoutSwitch(contentPage, button, keepOtherItems);
             // On pages narrower than 350 units the button is removed; on wider pages its icon is
-            // refreshed and it is added back only when the toolbar is empty, since the toolbar was
-            // cleared to hold just this button.
+            // refreshed and it is added back if it is missing.
             contentPage.SizeChanged += async (sender, e) =>
             {
                 await Task.Delay(10);
+                // A later call for this page has put another button in charge.
+                if (!ReferenceEquals(contentPage.GetValue(LayoutSwitchButtonProperty), button))
+                    return;
                 if (contentPage.Width < 350)
                 {
-                    contentPage.ToolbarItems.Clear();
+                    HideLayoutSwitch(contentPage, button, keepOtherItems);
                 }
                 else
                 {
                     button.IconImageSource = ColumnCount == null ? "listcheck64.png" : "table264.png";
-                    if (contentPage.ToolbarItems.Count == 0)
-                        contentPage.ToolbarItems.Add(button);
+                    ShowLayoutSwitch(contentPage, button, keepOtherItems);
                 }
             };
+        }
+
+        private static void ShowLayoutSwitch(ContentPage contentPage, ToolbarItem button, bool keepOtherItems)
+        {
+            var items = contentPage.ToolbarItems;
+            // Without other items to keep, the switch is added only to an empty toolbar.
+            var isMissing = keepOtherItems ? !items.Contains(button) : items.Count == 0;
+            if (isMissing)
+                items.Add(button);
+        }
+
+        private static void HideLayoutSwitch(ContentPage contentPage, ToolbarItem button, bool keepOtherItems)
+        {
+            if (keepOtherItems)
+                contentPage.ToolbarItems.Remove(button); //does nothing when there is no such button
+            else
+                contentPage.ToolbarItems.Clear();
         }
 
         public void StartLoading()
